When the game server sends a decision reply, the matching reader's public fields are overwritten silently. Screens such as the research panel keep a reference to a reader, but nothing tells them when new data has arrived, so they must guess or poll. Other code should be able to subscribe and be told which reply was just parsed, once per parsed reply. Unknown command numbers should stay ignored and notify no one.

ReceiveDecisionData switches on nCmd and hands the game connection's read cache to one of six readers, for commands 0 to 5. Each reader replaces or refills its public fields. That is all the method does. No other code learns that a reply came in or which reader now holds it. The program keeps one shared Decision_Data, and its network dispatch calls ReceiveDecisionData from its case 16. The research panel reads canUseTypeOrThemeResearch_Read through that shared instance. A panel like that can only see fresh lists if it checks at the right moment. The gap is a missing signal at the one place where parsing is known to be finished.

I want a single class-level event that is raised after the switch with the command number. One event is enough because the number says which reader changed, and subscribers already reach the readers through the shared instance. The code also suggests two other routes. The first is a "last command" field that callers poll every frame. That keeps the guessing and adds a race between two replies that arrive close together. The second is an event on each of the six reader classes, which gives six separate hooks to wire and keep in step. I declare a small delegate type in the class rather than use a generic action type, so the file needs no new using directive.

Unknown commands need care. Today a value outside 0 to 5 falls through the switch and nothing happens. If I only put the raise after the switch, those values would notify listeners about data that never changed. So I add a default case that returns early. That keeps "reads nothing from the cache" true and also skips the notification, and the doc comment above the method has to say so. I copy the event into a local before the null check, so a listener that unsubscribes at the same moment cannot cause a null call. A listener that throws will propagate into the caller's dispatch. That only happens after the reader has finished, so the cache has already been consumed the same way as before. The dispatch may well run off the main thread, and that still has to be checked. Listeners that touch scene objects may have to defer their work, so I mention that in the doc.

For an example, take nCmd 5 with a reply whose type count is 1 followed by one int, then a theme count of 0. Today TypeList holds that one int, ThemeList is empty, and nothing else happens. With the change the lists end up the same, and every subscriber is then called once with 5. For nCmd 9, both today and afterwards nothing is read and no fields change. Afterwards the method also returns before the event, so subscribers hear nothing.

A test should pin down three things. The event fires exactly once per known command, with the number that was passed in. When it fires, the named reader already holds the parsed values. And it never fires for a number outside 0 to 5. Callers that never subscribe see no difference at all.

@@ -42,10 +42,20 @@
 	{
 	}
 
+    public delegate void DecisionReceivedHandler(int nCmd);
+
+    /// <summary>
+    /// Raised by ReceiveDecisionData after a reader has finished parsing a reply, with that
+    /// reply's command number, so the matching reader already holds the new values. It is raised
+    /// wherever ReceiveDecisionData runs, so listeners that touch scene objects may need to defer.
+    /// </summary>
+    public event DecisionReceivedHandler DecisionReceived;
+
     /// <summary>
     /// Chooses the reader by nCmd: 0 reads theme and type lists, 1 reads new items, 2 reads engine
     /// info, 3 reads an upgrade result, 4 reads a research result and 5 reads usable research
-    /// lists. Any other value matches no case, so this method reads nothing from the cache.
+    /// lists, and then raises DecisionReceived with nCmd. Any other value matches no case, so this
+    /// method reads nothing from the cache and raises nothing.
     /// </summary>
     public void ReceiveDecisionData(int nCmd)
     {
@@ -70,6 +80,14 @@
             case 5:
                     this.canUseTypeOrThemeResearch_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
                     break;
+            default:
+                // No reader handles this command, so nothing was read and nobody is told.
+                return;
+        }
+        DecisionReceivedHandler handler = this.DecisionReceived;
+        if (handler != null)
+        {
+            handler(nCmd);
         }
     }
 
